With BringProductAssemblyProducts set, the dynamic depot stock report finds products by exact stock code, while the report itself filters stocks by those same codes with a Like comparison. A code that works as a pattern therefore lists the matching stocks but leaves out their assembly products. Every product the entered codes match should bring its assembly products, so that the report is complete. Exact codes must keep working.

The StockCodes parameter is read in two ways. The depot stock filter creates one Like item per code inside an OR group, so each entry acts as a pattern. The widening step that runs earlier, when BringProductAssemblyProducts is true, loads products with a single InList condition over the same array, which is exact membership. The two only agree when every entry is a complete stock code. For anything looser, the report selects stocks whose products were never looked up, and no assembly rows are read for them.

Take P1 with assembly rows S1 and S2, and P10 with assembly row S3. I assume a percent sign reaches the database as the usual Like wildcard, which is probably so but worth checking in the framework. With {P1%}, the present InList lookup searches for a product whose code is literally P1%, finds none, and the list stays {P1%}; the report shows P1 and P10 without S1, S2 or S3. With a Like lookup both products are found and the list becomes {P1%, S1, S2, S3}. With {P1}, the present lookup gives {P1, S1, S2}, and a plain Like on P1 gives the same.

I want the product lookup to use the comparison the report already uses, not the reverse. Turning the depot filter into exact membership would also make the two agree, but it would take pattern searches away from users who have them today. Loading all products and matching them in memory would mean imitating the database's Like rules, including case and wildcard handling, and the two could drift apart again. An OR group of Like items on the product StockCode field uses the same building calls as the depot filter and still needs only one product query.

The product condition holds just that one group, so its top-level operator has nothing to combine, and I pass Or there. A product matched by several entries is still one row of one query, so its assembly rows are read once. A broad pattern matches more products, and each costs its own assembly query, so such reports will run more queries than now; that follows from asking for the assembly products of everything matched. Expansion stays one level deep. If a stored code contains a wildcard character, an entry equal to it may now match further products, but the depot filter already treats that entry the same way.

The comment that describes exact list membership becomes false and has to be rewritten, and a short remark at the depot loop should say that the two comparisons belong together. A test should pin down three cases: a full code giving the same widened list as before, a pattern covering two products bringing the assembly codes of both, and a pattern with the flag off leaving the list untouched.

@@ -39,17 +39,25 @@
 
 			if (!CUtils.IsNullOrEmpty(StockCodes)) {
 				if (BringProductAssemblyProducts) {
-					// Expansion goes one level deep. Products are matched by exact list
-					// membership, each matched product's assembly rows are read in a separate
-					// query, and their stock codes are appended without duplicates. Codes added
-					// here are not expanded again, so {P1}, where P1 has assembly rows S1 and S2,
-					// becomes {P1, S1, S2}.
+					// Expansion goes one level deep. Products are matched with the same Like
+					// comparison that filters the depot stocks below, so a code that selects
+					// several stocks brings the assembly products of all of them. Each matched
+					// product's assembly rows are read in a separate query, and their stock codes
+					// are appended without duplicates. Codes added here are not expanded again, so
+					// {P1}, where P1 has assembly rows S1 and S2, becomes {P1, S1, S2}.
 					var TmpStockCodes = new CList<string>(StockCodes);
 					var Project = ObjectInfo.ObjectInfo.ProjectInfo.Projects.ToObject<CDIO>();
 					var Table_Products = Project.Tables.Products;
 					var Table_ProductAssemblyProducts = Project.Tables.ProductAssemblyProducts;
 
-					var Table_Products_View = base.ProjectAdapter.LoadDataObject(Table_Products.Object, new CConditionInfo(Table_Products.Object.Fields, new CConditionItemInfo(Table_Products.StockCode, CCompareOperator.InList, StockCodes)), 0, 0, 0, false, null, CRecordSelectionType.Preview, 0).DefaultView;
+					// The condition holds a single OR group, so its top-level operator has nothing
+					// to combine.
+					var Table_Products_ConditionInfo = new CConditionInfo(Table_Products.Object.Fields, CLogicOperator.Or);
+					var Table_Products_FilterItems = CConditionGroupInfo.Create(Table_Products_ConditionInfo, CLogicOperator.Or);
+					foreach (var StockCode in StockCodes)
+						CConditionItemInfo.Create(Table_Products_ConditionInfo, Table_Products_FilterItems, Table_Products.StockCode, CCompareOperator.Like, StockCode);
+
+					var Table_Products_View = base.ProjectAdapter.LoadDataObject(Table_Products.Object, Table_Products_ConditionInfo, 0, 0, 0, false, null, CRecordSelectionType.Preview, 0).DefaultView;
 					foreach (DataRowView Table_Products_Row in Table_Products_View) {
 						var Table_Products_Data = Table_Products_Row.ToObject<CDIO_Tables_Products_Data>();
 						var Table_ProductAssemblyProducts_View = base.ProjectAdapter.LoadDataObject(Table_ProductAssemblyProducts.Object, new CConditionInfo(Table_ProductAssemblyProducts.Object.Fields, new CConditionItemInfo(Table_ProductAssemblyProducts.ProductID, Table_Products_Data.ID)), 0, 0, 0, false, null, CRecordSelectionType.Preview, 0).DefaultView;
@@ -63,6 +71,8 @@
 					StockCodes = TmpStockCodes.ToArray();
 				}
 				var DynamicReportFilterItems = CConditionGroupInfo.Create(DynamicReportConditionInfo, CLogicOperator.Or);
+				// The product lookup above must use the same comparison as this loop. Otherwise
+				// stocks are listed whose assembly products were never looked up.
 				foreach (var StockCode in StockCodes)
 					CConditionItemInfo.Create(DynamicReportConditionInfo, DynamicReportFilterItems, ListDepotStocks_Reference.StockCode, CCompareOperator.Like, StockCode);
 			}
